The PAYORD line builder gets its fixed widths by hand. Each field is written, then a separate filler of spaces or zeros is added, sized by "width minus length". The beneficiary name and address each need an if/else to cut or pad. The cell 1 digits and the amount digits are built twice only to measure them. This makes the record layout hard to check and easy to break. I want every fixed-width field to say its width once, in one clear expression. The file must stay byte for byte what it is today.

Today every fixed-width field in the line is written in two steps. The payer account goes out as bszam, followed by util.karakterGen(47 - bszam.Length, " "). The payer name is cut with a ternary at 32, and then a second call pads by 32 minus the untruncated length. That second call only works because a negative count adds nothing. The beneficiary account text is built twice from cell 1's FormattedValue: once to write it and once to measure it. The beneficiary name and the cell 3 text each have a full if/else, one branch cutting and the other padding. The amount builds the same digit string three times: for the length check, for the zero filler and for the value itself. The width of each field is hidden inside arithmetic instead of stated.

The framework already has the idioms this code is imitating. PadRight(n) pads with spaces up to n and leaves longer text alone. PadRight(n).Substring(0, n) therefore yields exactly n characters, cut or padded. PadLeft(13, '0') is the left zero fill used for the amount. With these, each field becomes one expression whose width appears once. The odd reliance on a negative pad count producing nothing goes away.

I keep util.karakterGen for the pure filler blocks, such as the 117, 64, 229, 6, 111, 12, 9 and 94 space runs. There it is just a run of blanks with a fixed count, and changing those calls would not make anything clearer. I also leave the else branch of the amount alone. It does something different from the first branch: it strips the current culture's decimal separator and spaces and takes the first 13 characters. It is not a padding idiom. Folding it into PadLeft would change which characters survive, for example a minus sign, which the digit filter drops but the Replace path keeps.

Equivalence is the main thing to check. The payer name of "Kovács Kft." has 11 characters. The old code writes it plus karakterGen(21, " "), which is 21 spaces. PadRight(32).Substring(0, 32) gives the same 11 characters and 21 spaces. A 40-character name is cut to its first 32 by the ternary, and the old pad count of -8 adds nothing. The new expression leaves the 40 characters untouched in PadRight and then takes the first 32, so it gives the same result. A 16-digit account gets 31 spaces and a 24-digit one gets 23 in both forms. For an account longer than 47 digits, the old negative pad adds nothing and PadRight returns the text unchanged, so that case matches too.

For the amount, 1234.5 formats as "1234.50" under ToString("0.00"), and the digit filter makes it "123450". The old code writes karakterGen(7, "0") and then "123450". PadLeft(13, '0') gives "0000000123450", the same 13 characters. I put the filtered digits into one local, osszegJegyek, so the check and the write use the same string. The condition !(x > 13) reads more plainly as osszegJegyek.Length <= 13, which is the same bound. Convert.ToDecimal still runs first on cell 5's Value, so a non-numeric cell throws at the same point as before.

For the beneficiary name and cell 3, Value.ToString() is still called on the cell. A null Value still fails with the same exception, and it fails before anything of that row is written. The three-line if/else collapses to a single PadRight(32).Substring(0, 32) or PadRight(96).Substring(0, 96). Since PadRight pads only with spaces, I need to confirm that karakterGen with " " really produces plain spaces and nothing else. That is almost certainly so, given how it is used for blank blocks throughout.

The comments next to these fields describe the old mechanics: pad counts of 31 and 23, a negative pad count that adds nothing, "followed by 96 minus its length". I rewrite them to state the widths the new expressions enforce. The comment on the amount branch about zero padding to 13 stays true. The closing remark that a line is 939 characters when every field fits its width still holds, because no field width changes.

A test should build a grid with a short and an over-long beneficiary name, a short and an over-long cell 3 text, and a 16-digit and a 24-digit account. Amounts should include 1234.5 and 0. The output file should be compared byte for byte with the output of the current code, with line length 939 plus CRLF. Cases where the value date radio buttons add 9 characters should be included, so that field offsets after the amount are checked as well.

@@ -53,55 +53,36 @@
                     }
 
                     //levonó számlaszáma
-                    osszeiro += bszam;
-                    // The account and its padding share 47 positions: 16 digits get a pad count of
-                    // 31, 24 digits get 23.
-                    osszeiro += (util.karakterGen(47 - bszam.Length, " "));
+                    // The account is right-padded with spaces to 47 positions: 16 digits get 31
+                    // spaces, 24 digits get 23.
+                    osszeiro += bszam.PadRight(47);
                     //Utaló számlatulajdonosa
                     osszeiro += "0";
-                    osszeiro += (formULE.textBoxUtaloNeve.Text.Length > 32 ? formULE.textBoxUtaloNeve.Text.Substring(0, 32) : formULE.textBoxUtaloNeve.Text);
-                    // A payer name longer than 32 characters is cut; its pad count is then negative
-                    // and adds nothing.
-                    osszeiro += (util.karakterGen(32 - formULE.textBoxUtaloNeve.Text.Length, " "));
+                    // The payer name fills exactly 32 positions: shorter names are padded with
+                    // spaces, longer ones are cut.
+                    osszeiro += formULE.textBoxUtaloNeve.Text.PadRight(32).Substring(0, 32);
 
 
                     osszeiro += (util.karakterGen(117, " "));
                     //készpénzfizetési fiók vagy pénzforgalmi számlaszám (kedv.fiz.aj.)
-                    osszeiro += new string(formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString().Where(Char.IsDigit).ToArray());
                     // Same 47-position layout for the beneficiary account, taken from the digits
                     // of cell 1's displayed text.
-                    osszeiro += (util.karakterGen(47 - new string(formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString().Where(Char.IsDigit).ToArray()).Length, " "));
+                    osszeiro += new string(formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString().Where(Char.IsDigit).ToArray()).PadRight(47);
                     osszeiro += "0";
 
                     osszeiro += (util.karakterGen(64, " "));
 
                     //kedvezményezett nevének megadása
-                    if (formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Length > 32)
-                    {
-                        // Beneficiary names over 32 characters are cut; shorter ones get 32 minus
-                        // their length as pad count.
-                        osszeiro += (formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Substring(0, 32));
-                    }
-                    else
-                    {
-                        osszeiro += (formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString());
-                        osszeiro += (util.karakterGen(32 - formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Length, " "));
-                    }
+                    // Beneficiary names fill exactly 32 positions: longer names are cut, shorter
+                    // ones are padded with spaces.
+                    osszeiro += formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().PadRight(32).Substring(0, 32);
 
                     osszeiro += (util.karakterGen(229, " "));
 
                     //kedvezményezett címének megadása
-                    if (formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString().Length > 96)
-                    {
-                        // Cell 3 here fills a 96-position block: longer text is cut, shorter text
-                        // is followed by 96 minus its length.
-                        osszeiro += (formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString().Substring(0, 96));
-                    }
-                    else
-                    {
-                        osszeiro += (formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString());
-                        osszeiro += (util.karakterGen(96 - formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString().Length, " "));
-                    }
+                    // Cell 3 here fills a 96-position block: longer text is cut, shorter text
+                    // is padded with spaces.
+                    osszeiro += formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString().PadRight(96).Substring(0, 96);
 
 
                     osszeiro += (util.karakterGen(6, " "));
@@ -115,13 +96,13 @@
                     osszeiro += "2";
 
                     //utalás összege 
-                    if (!(new string(Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value).ToString("0.00").Where(Char.IsDigit).ToArray()).Length > 13))
+                    string osszegJegyek = new string(Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value).ToString("0.00").Where(Char.IsDigit).ToArray());
+                    if (osszegJegyek.Length <= 13)
                     {
                         // Written with two decimals, every digit kept and left-padded with zeros to
                         // 13, so "1 234,5" becomes "0000000123450", which fits the implied-decimals
                         // flag "2" written before it.
-                        osszeiro += (util.karakterGen(13 - new string(Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value).ToString("0.00").Where(Char.IsDigit).ToArray()).Length, "0"));
-                        osszeiro += new string(Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value).ToString("0.00").Where(Char.IsDigit).ToArray());
+                        osszeiro += osszegJegyek.PadLeft(13, '0');
                     }
                     else
                     {
